The dosing status poll always runs every 300 ms, although the output poll beside it can be tuned from configuration. Let installations set the dosing interval through a DoseStatInterval config value, so slow links can be polled less often. Without a usable value, 300 ms must remain.

The control runs two polling timers, and only one of them is adjustable. OutStateTimer takes its interval from the OutStateInterval config value and falls back to 500 ms, while DoseStat is given a literal 300 in the same method. On a slow or busy connection someone can relax the output poll, but the dosing poll keeps asking the device a little over three times a second, and changing that means a rebuild.

The lookup already used for the output timer, FlexibleConfig.GetValue with an int out argument, does what is needed, so I reuse it in the same block with the key DoseStatInterval. Sharing OutStateInterval between both timers would be shorter, but it would alter the dosing rate of every installation that has already set that key, and the two polls have different defaults for a reason I should not override. A constructor argument is also less attractive: the device class creates this control with four arguments, and a polling rate is an installation setting, not something that class should have to decide.

The one edge case that matters is a zero or negative number, because a WinForms timer throws when its Interval is below 1, and that would happen while the control is being constructed. I therefore accept the new value only when it is greater than zero and otherwise use the default. With DoseStatInterval set to 1000, the timer gets 300 under the present lines and 1000 under the new ones. With 0, or with no entry at all, it gets 300 both before and after. I leave the handling of OutStateInterval as it is, since its behaviour is not part of this request.

The comment on the DoseStat field states a fixed 300 ms, so it has to describe the setting and its fallback. The default gets a named constant next to the timer. A test should pin down three cases: a positive value is applied, a missing one gives 300, and a non-positive one gives 300 without an exception. It should also confirm that the new key does not affect the output timer.

@@ -44,9 +44,14 @@
         /// </summary>
         private readonly Timer OutStateTimer = new Timer();
         /// <summary>
-        /// Polls the dosing status every 300 ms.
+        /// Polls the dosing status; its interval comes from the DoseStatInterval config value, or
+        /// DefaultDoseStatInterval when that is absent or not positive.
         /// </summary>
         private readonly Timer DoseStat = new Timer();
+        /// <summary>
+        /// Dosing status poll interval in milliseconds, used when no valid value is configured.
+        /// </summary>
+        private const int DefaultDoseStatInterval = 300;
         /// <summary>
         /// Structure shared with the caller through the constructor's ref argument; this control
         /// writes prog_lo, prog_1 and prog_2 into parameters.Params and reads wyjscie_0 to
@@ -210,10 +215,15 @@
                     OutStateTimer.Interval = value;
                 else
                     OutStateTimer.Interval = 500;
+                // A configured DoseStatInterval overrides the default; zero and negative values
+                // are ignored because Timer.Interval does not accept them.
+                if (FlexibleConfig.GetValue("DoseStatInterval", out value) && value > 0)
+                    DoseStat.Interval = value;
+                else
+                    DoseStat.Interval = DefaultDoseStatInterval;
             }
             // Handlers are attached here, but the timers are started only by Land_VisibleChanged.
             OutStateTimer.Tick += OutStateTimer_Tick;
-            DoseStat.Interval = 300;
             DoseStat.Tick += DoseStat_Tick;
             //Connect
             if (ConnectionMode != ConnectionModes.OFFLINE)
